The test helper that drives the example host has a time limit that never takes effect. If the host hangs, or stops printing before it echoes a sync command, the helper waits forever and the whole test run stalls with no report of what the host printed. The whole run of one host, including the waits before file-changing actions, should have a single real time budget. When that budget runs out, the host should be killed and the test should fail with a timeout that carries everything printed so far. Normal runs must return the same output as today.

Run starts the example host through dotnet exec, writes each step to its standard input and collects standard output. Between steps it reads output in two different ways. For an Action step it writes "frames 0" and calls p.StandardOutput.ReadLine() in a do/while loop until it sees the echo "> frames 0" or null. At the end it closes standard input, calls ReadToEnd, and only then calls p.WaitForExit(120000). If that returns false it kills the host and throws a TimeoutException holding the output.

That timeout cannot fire in the cases that matter. ReadToEnd returns only when the host closes its standard output, which in practice means it has exited. By the time WaitForExit runs, the process is already gone or nearly so. The ReadLine loop before an action has no limit at all. Suppose a host deadlocks in a scene load, or a test gives a command that makes it wait for input that never comes. Then the test process blocks inside ReadLine or ReadToEnd for good, and nobody sees the output that would explain it. The TimeoutException(output.ToString()) was clearly meant to catch exactly this, so the fix is to make it reachable rather than add a new kind of failure.

A blocking ReadLine cannot be given a deadline, so reading has to move off the test's thread. I will start one background task that reads lines from p.StandardOutput until null and puts each into a BlockingCollection<string>. It calls CompleteAdding in a finally so the consumer always learns when the stream has ended. The test thread then takes lines with TryTake(out line, timeout), where the timeout is whatever is left of one budget measured by a Stopwatch started after the process. I considered StandardOutput.ReadLineAsync with a Task.Wait timeout per line. But a timed-out ReadLineAsync leaves a pending read on the stream, and the next call cannot safely start another. A single reader feeding a queue avoids that and keeps the order of lines exact.

The taking logic is shared by the action wait and the final drain, so it goes into one private helper. It appends each line taken to the output and returns true. When TryTake fails it checks IsCompleted. A completed, empty collection means the host closed its output, and the helper returns false with line null, just as the old loop ended on a null from ReadLine. Otherwise the budget is spent: the helper kills the host, ignoring the InvalidOperationException Kill throws if the process exited in the meantime, and throws TimeoutException(output.ToString()). That message has the same shape as the one in the present code. The remaining time is clamped at zero so TryTake never gets a negative span. The final WaitForExit gets the same remainder in milliseconds instead of a fresh 120000, so the limit covers the whole run and is not reset at the end.

The budget stays at two minutes, the figure the present code already uses, held in one named constant so the doc comment can point to it. The Run summary needs a sentence saying the host is killed and TimeoutException thrown once the run takes longer than that. As it stands the summary only promises that Run returns all the host printed. No caller passes a timeout, and an optional parameter cannot go before params object[] steps without breaking every call such as Game.Run(game, "frames 40", "show"). So the signature stays as it is.

The output must not change for normal runs. Today, lines read before an action go through AppendLine, and the tail goes through ReadToEnd, which keeps the host's own line breaks. With the queue, every line goes through AppendLine. The host writes lines, so this differs at most by a trailing newline when the last line lacks one, and by the empty line the old loop appended for a null. Callers only search and cut this text with Contains, IndexOf with Substring, LastIndexOf through After, and Split on "> click Retry", so neither difference affects them. Standard error is still read by the existing ReadToEndAsync and appended after the output, in the same order as now.

There is a second benefit. Today nothing reads standard output while plain command steps are written. A host that prints a great deal between actions could fill the pipe and block on its own write. The background reader drains the pipe all the time, so that stall goes away too. Writes to standard input are still synchronous. They are short commands, so a hung host would have to leave its input unread for many kilobytes before a write blocked, and I leave that as it is.

On a normal run the background task ends on its own once the host closes its output, because the drain loop runs until IsCompleted. On the timeout path the process is killed and then disposed by the using block. The reader's pending ReadLine may then fail, and the finally still completes the collection. The task's exception goes unobserved, which is harmless in a test helper. Two new imports are needed: System.Collections.Concurrent for the collection and System.Threading.Tasks for Task.Run.

Take a host that never echoes "> frames 0" because it hangs on the command before an action. Today Run blocks in ReadLine with no end, and the test framework sits there until someone kills it. With the new lines, TryTake waits out the rest of the two minutes, finds the collection not completed, kills the host and throws TimeoutException with every line printed up to the hang. Now take an ordinary run such as Game.Run(game, "frames 40", "show") that finishes in a few seconds. It gets the same lines as before, the drain ends when the collection completes, and WaitForExit returns at once with well over a hundred seconds left.

A test of this would need a host command that hangs on purpose, which the example host probably does not offer. So what to pin down is that existing runs with Action steps, like the hot-reload and zip-drop cases, still see the output of every command before and after the action, in order.

@@ -4,11 +4,13 @@
  * for packs are written with the plug-in's own PNG writer.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Exuvia.Tests
 {
@@ -21,10 +23,14 @@
             return dir;
         }
 
+        /// <summary>How long one run of the example host may take in all before it is killed.</summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// Starts the example host on the folder, sends the steps and then quit, and returns all it
         /// printed. A step is a command, or an action that the test runs once the host has done
-        /// every command before it (to change files while the game runs).
+        /// every command before it (to change files while the game runs). If the whole run takes
+        /// longer than Limit, the host is killed and a TimeoutException carries what it printed.
         /// </summary>
         internal static string Run(string gameDir, params object[] steps)
         {
@@ -36,6 +42,14 @@
             using (var p = Process.Start(start))
             {
                 var err = p.StandardError.ReadToEndAsync();
+                var clock = Stopwatch.StartNew();
+                // Lines are read on their own task so that every wait for them can end at the limit.
+                var lines = new BlockingCollection<string>();
+                Task.Run(() =>
+                {
+                    try { string l; while ((l = p.StandardOutput.ReadLine()) != null) lines.Add(l); }
+                    finally { lines.CompleteAdding(); }
+                });
                 var output = new StringBuilder();
                 foreach (object step in steps)
                 {
@@ -44,18 +58,36 @@
                         // The host echoes a command before running it, so this echo follows the earlier commands' work.
                         p.StandardInput.WriteLine("frames 0");
                         string line;
-                        do { line = p.StandardOutput.ReadLine(); output.AppendLine(line); }
-                        while (line != null && line != "> frames 0");
+                        while (Next(p, lines, clock, output, out line) && line != "> frames 0") { }
                         act();
                     }
                     else p.StandardInput.WriteLine((string)step);
                 }
                 p.StandardInput.WriteLine("quit");
                 p.StandardInput.Close();
-                output.Append(p.StandardOutput.ReadToEnd());
-                if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException(output.ToString()); }
+                while (Next(p, lines, clock, output, out _)) { }
+                if (!p.WaitForExit((int)Left(clock).TotalMilliseconds)) { p.Kill(); throw new TimeoutException(output.ToString()); }
                 return output + err.Result;
             }
+        }
+
+        /// <summary>What is left of the run's limit, never below zero.</summary>
+        private static TimeSpan Left(Stopwatch clock)
+        {
+            TimeSpan left = Limit - clock.Elapsed;
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
+
+        /// <summary>
+        /// Takes the host's next line into the output; false (and a null line) once the host has
+        /// closed its output. Kills the host and throws when the run's limit has passed first.
+        /// </summary>
+        private static bool Next(Process p, BlockingCollection<string> lines, Stopwatch clock, StringBuilder output, out string line)
+        {
+            if (lines.TryTake(out line, Left(clock))) { output.AppendLine(line); return true; }
+            if (lines.IsCompleted) return false;
+            try { p.Kill(); } catch (InvalidOperationException) { }
+            throw new TimeoutException(output.ToString());
         }
 
         /// <summary>Writes a file of the loader's config folder before the start: the settings (Plugin.Guid + ".cfg") or the layered packs' state file.</summary>
